Respawn does not reliably undo death. A player object with no motor can be killed, but its respawn fails right after the object is moved, so it stays ragdolled, without collisions and unable to equip. An object with no stats never gets its equipping, animation state or first-person perspective back. Respawn should give back everything death took away, on any object that can die, and one missing part should not hold back the others. Equipping must be released on the same handler that death blocked. Fully equipped players should respawn as they do now, in the same order.

Death and respawn are meant to be two halves of one operation, but the present code writes them as two separate sequences that find their parts in different ways and under different conditions. Death looks for each part and acts on it if it is there. Respawn assumes some parts exist and ties others to parts they have nothing to do with. So there are objects that go through death cleanly and then never come all the way back.

The motor is the clearest case. Death fetches it with GetComponentByInterface, checks it for null, and skips the vehicle exit and DisableMovement when there is none. Respawn fetches it with GetComponent and then writes motor.State.IsCrouching straight after setting the position and rotation. The comment there even says that the object needs a CharacterMotorSimple, a demand that death does not make.

Take an object with a RagdollManager, a CharacterController and an equip handler but no motor. Death ragdolls it, sets detectCollisions to false and calls SetEquipOverride(true). Under the present lines, respawn moves it to the target position, sets its rotation to identity and then throws a null reference on the crouching line. The ragdoll is not restored, detectCollisions is still false and the override is still true. With the new lines the crouching reset is skipped, the ragdoll goes back to normal, detectCollisions becomes true and the override becomes false.

The second case is the block guarded by cache != null && cache.Stats != null. Restarting metabolism does need Stats. Calling AnimationInputs.Respawn, setting the perspective to FirstPerson and lifting the equip override do not, yet all three sit inside the same condition. Death never asks about Stats before it blocks equipping.

Take an object with a motor, a render manager and an equip handler, but with cache.Stats null. Today death passes true to the equip handler, and respawn steps over the whole block, so nothing passes false. The player can walk again but still cannot equip, and the animation inputs are never told about the respawn. With the new lines only StartMetabolism is skipped. Respawn is called on the animation inputs, the perspective becomes FirstPerson and the handler receives false.

There is also a mismatch in which handler is addressed. Death blocks the EquippedHandlerBase component found on the object, while respawn releases cache.EquipHandlerSim. These are probably the same component on a normal player, but nothing in these lines guarantees it. If EquipHandlerSim is null while Stats is present, the call throws before collisions come back on. The handler that was blocked is the one that should be released, and the simplest way to ensure that is to go through the same lookup both times.

That points to the shape of the solution. I want small shared steps where the two orders touch the same part: one that sets collision detection to a given value, one that sets the equip block to a given value, and one that finds the motor. Death passes the value that turns the part off and respawn the value that turns it on. Because the lookup lives in one place, the two halves cannot drift apart in how they find a part.

The other obvious route is to leave both sequences as they are and add null checks to respawn. That would stop the exception on a motorless object, but the equip release would still aim at a different reference from the one death used, and each half would go on carrying its own copy of the controller lookup. I also considered having death record what it disabled so that respawn could replay it. That breaks when a client receives a respawn without having processed the death, a case which today still releases equipping and enables movement. Looking the parts up afresh keeps that working.

With the shared steps in place, the long death handler can also become a short list: tell the movement handler, start the ragdoll, block movement, turn off collisions, block equipping. The ragdoll and vehicle code move into their own methods with their logic intact. The order matters, because leaving the vehicle has to happen before DisableMovement, and both still happen before collisions go off, as they do now. The RPC methods keep their names and parameters, so what the server sends does not change.

In respawn I keep the existing order as well. The equip release stays after the perspective is set and before collision detection comes back. The velocity reset and EnableMovement stay together at the very end, now under a check for the motor, with the velocity still zeroed first. A player that has every part therefore gets the same calls in the same sequence, the only differences being that the motor is looked up the way death does it and that the equip release reaches the handler through the object instead of through the cache.

One consequence needs care. Using the death lookup for the motor in respawn means GetComponentByInterface replaces GetComponent there. For a motor on the object itself, both should return the same component, since death already relies on the former to find the motor it disables. If the two ever differed, respawn ought to follow death, because the motor that was disabled is the one that has to be enabled again.

Another is that objects without Stats now reach RenderManager.AnimationInputs during respawn, where they did not before. I keep the check on RenderManager itself and add none for AnimationInputs, because the present code already assumes that a render manager carries them. It still has to be checked that no stats-less object has a render manager whose inputs are unset. The perspective write likewise keeps its own check on cache.Motor, so an object with a cache but no motor simply skips it.

The comments have to follow. The one stating that a motor is required becomes false and should say that it may be null. The notes inside death about respawn turning things back on belong on the shared steps, where both directions meet. The summary at the top of the class should state the rule itself: respawn restores each part the object has, and a missing part does not stop the rest. That is the rule that has been missing, and it tells the next person where to add a new pair.

A test should kill and respawn three kinds of object. The complete player should end with collisions on, the equip override false, zero velocity and movement enabled. The object without a motor should end without an exception, with its ragdoll normal, collisions on and equipping released. The object without stats should end with equipping released and its perspective in first person, without metabolism being touched. A fourth case worth pinning down is a respawn with no death before it, which should leave the same state as the first and throw nothing.

@@ -3,6 +3,10 @@
  * body, takes it out of any vehicle, and turns off movement, collisions and equipping. NetRespawn
  * moves it to the spawn point and turns those back on. Both return at once unless the server sent
  * them.
+ *
+ * NetRespawn has to undo NetDie on every object that NetDie accepts. Parts that both of them touch
+ * are looked up in one shared method, and a part that the object lacks is skipped without holding
+ * back the others.
  */
 using UnityEngine;
 using uLink;
@@ -26,8 +30,15 @@
         if (movementHandler != null)
             movementHandler.Die();
 
-        // Ragdoll
+        // NetRespawn undoes each of these steps.
+        StartRagdoll(itemHolder, hitbox, impactVector);
+        BlockMovement(itemHolder);
+        SetCollisions(itemHolder, false);
+        SetEquipBlocked(itemHolder, true);
+    }
 
+    private void StartRagdoll(GameObject itemHolder, EHitboxItem hitbox, Vector3 impactVector)
+    {
         RagdollManager ragdoll = itemHolder.GetComponent<RagdollManager>();
         if (ragdoll != null)
         {
@@ -54,10 +65,18 @@
                 Singleton<CameraManager>.Instance.FocusRagdoll(ragdolledPiece);
             }
         }
+    }
 
-        // Disable Movement
+    // Both orders find the motor here, so respawn enables the same one that death disabled.
+    // Returns null when the object has no motor.
+    private CharacterMotorSimple FindMotor(GameObject itemHolder)
+    {
+        return itemHolder.GetComponentByInterface<CharacterMotorSimple>();
+    }
 
-        CharacterMotorSimple motor = itemHolder.GetComponentByInterface<CharacterMotorSimple>();
+    private void BlockMovement(GameObject itemHolder)
+    {
+        CharacterMotorSimple motor = FindMotor(itemHolder);
         if (motor != null)
         {
             if (motor.InsideVehicle != null)
@@ -68,19 +87,26 @@
             }
             motor.DisableMovement();
         }
+    }
+
+    // NetDie passes false, NetRespawn passes true.
+    private void SetCollisions(GameObject itemHolder, bool collide)
+    {
         CharacterController controller = itemHolder.GetComponentByInterface<CharacterController>();
         if (controller != null)
         {
-            // NetRespawn turns collision detection back on.
-            controller.detectCollisions = false;
+            controller.detectCollisions = collide;
         }
+    }
 
-        // Disable Equipping
+    // NetDie passes true, which blocks equipping until NetRespawn passes false. Both reach the
+    // handler through the object, so the one that was blocked is the one that is released.
+    private void SetEquipBlocked(GameObject itemHolder, bool blocked)
+    {
         EquippedHandlerBase equip = itemHolder.GetComponent<EquippedHandlerBase>();
         if (equip != null)
         {
-            // true blocks equipping until NetRespawn passes false.
-            equip.SetEquipOverride(true);
+            equip.SetEquipOverride(blocked);
         }
 	}
 
@@ -91,14 +117,17 @@
 
         GameObject itemHolder = gameObject;
 
-        // The motor is used below with no null check, so the object needs a CharacterMotorSimple.
-        CharacterMotorSimple motor = itemHolder.GetComponent<CharacterMotorSimple>();
+        // NetDie accepts an object with no motor, so this can be null here as well.
+        CharacterMotorSimple motor = FindMotor(itemHolder);
         EntityReferenceCache cache = RefTrackedBehavior<EntityReferenceCache>.GetByTransform(itemHolder.transform);
 
         // Fix Transform
         itemHolder.transform.position = targetPosition;
         itemHolder.transform.rotation = Quaternion.identity;
-        motor.State.IsCrouching = false;
+        if (motor != null)
+        {
+            motor.State.IsCrouching = false;
+        }
 
         // Restore Ragdoll
 
@@ -108,11 +137,16 @@
             ragdoll.GoNormal();
         }
 
-        // Enable stats
+        // Enable stats and view
 
-        if (cache != null && cache.Stats != null)
+        if (cache != null)
         {
-            cache.Stats.StartMetabolism();
+            // Only the metabolism needs Stats. The view is restored without it.
+            if (cache.Stats != null)
+            {
+                cache.Stats.StartMetabolism();
+            }
+
             if (cache.RenderManager != null)
             {
                 cache.RenderManager.AnimationInputs.Respawn();
@@ -122,17 +156,15 @@
             {
                 cache.Motor.State.Perspective = EPerspective.FirstPerson;
             }
-
-            cache.EquipHandlerSim.SetEquipOverride(false);
         }
 
-        // Enable Movement
+        // Enable Equipping
 
-        CharacterController controller = itemHolder.GetComponentByInterface<CharacterController>();
-        if (controller != null)
-        {
-            controller.detectCollisions = true;
-        }
+        SetEquipBlocked(itemHolder, false);
+
+        // Enable Collisions
+
+        SetCollisions(itemHolder, true);
 
         // Reset emote
 
@@ -151,9 +183,15 @@
         {
             manager.ResetInternal();
         }
-        // Velocity is zeroed before movement is re-enabled, so no speed from before death carries
-        // over.
-        motor.CurrentVelocity = Vector3.zero;
-        motor.EnableMovement();
+
+        // Enable Movement
+
+        if (motor != null)
+        {
+            // Velocity is zeroed before movement is re-enabled, so no speed from before death
+            // carries over.
+            motor.CurrentVelocity = Vector3.zero;
+            motor.EnableMovement();
+        }
     }
 }
